The frame-size preset list and its selection in the video info editor can drift from the shared settings. Clearing the settings presets leaves the old entries on show, and a change made elsewhere does not move the selection. Saving while the custom entry is picked at an already saved size stores that size twice. Picking a preset, rotating or rounding also passes through a half-changed size, so the selection jumps on the way. After any change the list should mirror settings and the selection should fit the current size, even after a deletion that leaves a twin.

The shown presets are wrapper objects around the entries of the settings list, and the constructor keeps the two in step by replaying collection-change events. The handler looks at OldItems and removes one wrapper per item, matched by width and height, then looks at NewItems and inserts one wrapper per item at a position computed from area. That works as long as every change arrives as a set of removed and added items.

A cleared collection does not arrive that way. ObservableCollection raises a reset, where both OldItems and NewItems are null, so both branches are skipped. With 3840x2160, 1920x1080 and custom on show, clearing the settings list leaves all three on show under the present handler. Wanted is a list holding only custom.

The handler also never touches the selection. Only the save command does that, by hand, after its own add or remove. If some other part of the program drops the preset that is selected, the selection is left on an entry that is no longer in the list, or on whatever the view puts there. If a preset of the current size appears, custom stays selected. I want the selection rule to live with the list update, not with one caller of it.

I could add a third branch for the reset action and leave the rest. That fixes the clear, but it keeps two ways of building the list, the event replay and the initial fill, each with its own sorting. I prefer a single routine, SyncFrameSizePresets, that compares the shown list with the sorted settings list and makes them agree. The constructor uses it for the first fill and the subscription uses it for every event, whatever its kind.

Clearing and refilling the shown list on each event would be shorter still, but it would replace every wrapper, and a bound selector would lose its selected item even when nothing about that item changed. So each wrapper remembers its settings object in a Source property, and the routine reuses wrappers whose source is still there. It drops those whose source is gone, inserts missing ones, and moves any that are out of place. Custom has no source and is skipped by the removal step.

The order must come out as it does now. The sort is by area, largest first, and is stable, so a newly added preset of equal area still lands after the older one. Custom goes into the list before the first sync, and each settings preset is placed at its own index in front of it, so custom stays last. If the same settings object is in the list twice, the search starts at the current index and therefore makes a second wrapper; a final loop trims any surplus in front of custom.

The next weakness is saving. Picking the custom entry by hand keeps the size, because that selection is filtered out before the size is written. At 1920x1080 with a 1920x1080 preset saved, the user can then be on custom and press save. The present lines build a new settings preset and add it without checking, so settings ends up with two 1920x1080 entries. With the new lines, FindPreset returns the existing wrapper, that wrapper is selected, and settings is not touched. For a size that is not saved yet, the add goes ahead and the subscription shows and selects the new entry.

Deleting has a related detail. The present code removes the settings entry and then forces custom. If a second preset of that size remains, perhaps from an earlier double save, custom is then selected although an entry fits. I drop the forced assignment and let the subscription choose. With no twin left it picks custom and the size stays as it was, exactly as now; with a twin it stays on that size's entry.

The third problem is the half-changed size. Picking 3840x2160 while the size is 1920x1080 writes Width first, so the size subscription runs with 3840x1080. It normally finds no preset and selects custom, and only the Height write brings 3840x2160 back. The selection goes to the chosen preset, to custom, and to the preset again. Rotating 1920x1080 passes through 1080x1080 in the same way, and rounding 1921x1081 passes through 1920x1081.

I solve that with one method, SetFrameSize, which writes both dimensions under a flag and reselects once at the end. The size subscription ignores values while the flag is set. Picking 3840x2160 now writes 3840 and 2160 with no reselection between them, and the check afterwards finds that the selected entry already fits and leaves it alone. The flag is cleared in a finally block, so a throwing setter cannot leave reselection switched off. Width and Height themselves still change one after the other; only the selection waits.

SetFrameSize must do nothing when the size is already right, and this is more than a saving. The rounding command may well run when a size box loses focus. Someone who picks custom at 1920x1080 in order to type a new size, and then leaves the box unchanged, must not be thrown back to the 1920x1080 preset. The present code leaves custom alone there because nothing changes, and the early return keeps it so. Rotating a square size is covered by the same return.

Rounding now goes through Width and Height instead of through videoInfo. The two are synchronized both ways, so the values that reach videoInfo are the same: 1081 still becomes 1080, and an even number is left as it is. Callers build the view model from a VideoInfo and afterwards compare DialogResult with true; neither the constructor's signature nor that property changes.

One consequence I accept is that any settings change reselects by size, so someone who has picked custom by hand at a saved size moves to that preset if another part of the program alters the list meanwhile. That is probably rare while a dialog is open. Writing the rule as "the selection fits the size after a list change" is easier to reason about than remembering why custom is selected.

Tests should pin the clear case, with only custom left and selected, and the removal of the selected preset through settings. They should check that saving on custom at a saved size leaves the settings count unchanged, and that an equal-area preset goes after the older one. Recording CurrentFrameSizePreset while picking a preset or rotating should show one change and no custom in between. A last test should run the rounding command at an even size with custom picked by hand, and expect custom to remain.

@@ -4,8 +4,8 @@
  * synchronized with the given VideoInfo, so every edit is written straight into it. Changing the
  * size selects the matching preset or the custom entry, and selecting a named preset writes its
  * size back. The save command adds or removes a settings preset, and a collection-change
- * subscription mirrors that into the shown list. Most subscriptions are held by one disposer that
- * Dispose releases.
+ * subscription brings the shown list and the selection in line with settings after any change.
+ * Most subscriptions are held by one disposer that Dispose releases.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -54,6 +54,16 @@
 
         private readonly CompositeDisposable disposer = new CompositeDisposable();
 
+        /// <summary>
+        /// The custom entry is recognised by reference, not by size, in every comparison.
+        /// </summary>
+        private readonly FrameSizePreset customFramePreset = new();
+
+        /// <summary>
+        /// True while SetFrameSize has written only a part of the new size.
+        /// </summary>
+        private bool isSettingFrameSize;
+
         public VideoInfoEditorViewModel(VideoInfo videoInfo)
         {
             // ToReactivePropertyAsSynchronized pushes changes both ways, so writes to videoInfo
@@ -63,57 +73,21 @@
             FPS = videoInfo.ToReactivePropertyAsSynchronized(x => x.FPS).AddTo(disposer);
             Hz = videoInfo.ToReactivePropertyAsSynchronized(x => x.Hz).AddTo(disposer);
 
-            // The custom entry is recognised by reference, not by size, in every comparison below.
-            var customFramePreset = new FrameSizePreset();
-
-            // This subscription is made before the initial fill, so it handles only later
-            // additions and removals in the settings list.
+            // The custom entry goes in first, because SyncFrameSizePresets places every settings
+            // preset in front of it.
+            FrameSizePresets.Add(customFramePreset);
+            SyncFrameSizePresets();
+
+            // The event's own items are not used: a cleared list reports none, so the shown list
+            // is compared with the settings list after every kind of change.
             SettingsBase<YMMSettings>.Default.FrameSizePresets
                 .CollectionChangedAsObservable()
-                .Subscribe(e =>
-                {
-                    if (e.OldItems is not null)
-                    {
-                        foreach (Settings.FrameSizePreset preset in e.OldItems)
-                        {
-                            // The shown entries are separate wrapper objects, so a removed
-                            // settings preset is matched by width and height; only the first match
-                            // is removed.
-                            var find = FrameSizePresets.FirstOrDefault(x => x.Width == preset.Width && x.Height == preset.Height);
-                            if (find is not null)
-                            {
-                                FrameSizePresets.Remove(find);
-                            }
-                        }
-                    }
-                    if (e.NewItems is not null)
-                    {
-                        foreach (Settings.FrameSizePreset preset in e.NewItems)
-                        {
-                            var presetViewModel = new FrameSizePreset(preset);
-                            // The insertion index is found by sorting the existing sized entries
-                            // plus the new one by area. The custom entry is filtered out, so the
-                            // index always lands before it. Example: with 3840x2160, 1920x1080 and
-                            // custom shown, adding 1280x720 sorts to position 2, just before
-                            // custom. The sort is stable, so an equal-area preset goes after the
-                            // existing ones.
-                            var index = FrameSizePresets
-                                .Where(x => x.Width != 0 && x.Height != 0)
-                                .Concat(new[] { presetViewModel })
-                                .OrderByDescending(x => x.Width * x.Height)
-                                .ToList()
-                                .IndexOf(presetViewModel);
-                            FrameSizePresets.Insert(index, presetViewModel);
-                        }
-                    }
+                .Subscribe(_ =>
+                {
+                    SyncFrameSizePresets();
+                    SelectPresetFor(Width.Value, Height.Value);
                 })
                 .AddTo(disposer);
-
-            foreach (var preset in SettingsBase<YMMSettings>.Default.FrameSizePresets.OrderByDescending(x => x.Width * x.Height))
-            {
-                FrameSizePresets.Add(new FrameSizePreset(preset));
-            }
-            FrameSizePresets.Add(customFramePreset);
 
             FPSPresets = new[]
             {
@@ -138,7 +112,7 @@
             };
 
             // If the current size matches no preset, the custom entry is selected.
-            CurrentFrameSizePreset = new ReactiveProperty<FrameSizePreset>(FrameSizePresets.Where(x => x.Width == Width.Value && x.Height == Height.Value).FirstOrDefault() ?? customFramePreset);
+            CurrentFrameSizePreset = new ReactiveProperty<FrameSizePreset>(FindPreset(Width.Value, Height.Value) ?? customFramePreset);
 
             // Selecting a named preset copies its size into Width and Height. Selecting the custom
             // entry is filtered out, so the current size is kept.
@@ -149,8 +123,7 @@
                 {
                     if (x is null) return;
 
-                    Width.Value = x.Width;
-                    Height.Value = x.Height;
+                    SetFrameSize(x.Width, x.Height);
                 })
                 .AddTo(disposer);
 
@@ -159,17 +132,11 @@
                 .ToReadOnlyReactivePropertySlim();
 
             // This is the reverse path: any size change reselects the preset whose size matches,
-            // or the custom entry.
+            // or the custom entry. A half-written size is skipped, as SetFrameSize reselects once
+            // both dimensions are in place.
             Width.CombineLatest(Height, (width, height) => (width, height))
-                .Subscribe(size =>
-                {
-                    var preset = FrameSizePresets
-                        .Where(x => x != customFramePreset)
-                        .Where(x => x.Width == size.width && x.Height == size.height)
-                        .FirstOrDefault();
-
-                    CurrentFrameSizePreset.Value = preset ?? customFramePreset;
-                })
+                .Where(_ => !isSettingFrameSize)
+                .Subscribe(size => SelectPresetFor(size.width, size.height))
                 .AddTo(disposer);
 
             SaveFrameSizePresetCommand
@@ -179,12 +146,18 @@
                     // otherwise it offers to delete the selected preset.
                     if (IsCustomFrameSize.Value)
                     {
-                        var preset = new Settings.FrameSizePreset(Width.Value, Height.Value);
-                        // Adding to settings makes the collection-change handler insert the
-                        // matching wrapper, which the next line then looks up and selects.
-                        SettingsBase<YMMSettings>.Default.FrameSizePresets.Add(preset);
-
-                        CurrentFrameSizePreset.Value = FrameSizePresets.FirstOrDefault(x => x.Width == preset.Width && x.Height == preset.Height);
+                        // The custom entry can be picked by hand while a preset of the same size
+                        // exists. That preset is selected then, instead of saving the size twice.
+                        var existing = FindPreset(Width.Value, Height.Value);
+                        if (existing is not null)
+                        {
+                            CurrentFrameSizePreset.Value = existing;
+                            return;
+                        }
+
+                        // Adding to settings runs the collection-change subscription, which shows
+                        // the new preset and selects it.
+                        SettingsBase<YMMSettings>.Default.FrameSizePresets.Add(new Settings.FrameSizePreset(Width.Value, Height.Value));
                     }
                     else
                     {
@@ -198,27 +171,20 @@
                         var preset = SettingsBase<YMMSettings>.Default.FrameSizePresets.FirstOrDefault(x => x.Width == Width.Value && x.Height == Height.Value);
                         if (preset is not null)
                         {
+                            // The collection-change subscription then selects the custom entry, or
+                            // another preset of this size if one is left, so the size stays as it
+                            // was.
                             SettingsBase<YMMSettings>.Default.FrameSizePresets.Remove(preset);
-
-                            // After the removal the custom entry is selected, so the size stays as
-                            // it was.
-                            CurrentFrameSizePreset.Value = customFramePreset;
                         }
                     }
 
                 })
                 .AddTo(disposer);
 
-            // Swaps the dimensions, e.g. 1920x1080 becomes 1080x1920; the size subscription then
-            // reselects the matching preset or custom.
+            // Swaps the dimensions, e.g. 1920x1080 becomes 1080x1920, and reselects the matching
+            // preset or custom.
             RotateVideoCommand
-                .Subscribe(() =>
-                {
-                    var width = Width.Value;
-                    var height = Height.Value;
-                    Width.Value = height;
-                    Height.Value = width;
-                })
+                .Subscribe(() => SetFrameSize(Height.Value, Width.Value))
                 .AddTo(disposer);
 
             // True only while width is at most 4096, height at most 2160 and fps at most 60. For
@@ -228,11 +194,10 @@
                 .AddTo(disposer);
 
             // Rounds each dimension toward zero to an even number, e.g. 1081 becomes 1080. The
-            // write goes to videoInfo and reaches Width and Height through the synchronization.
+            // write goes to Width and Height and reaches videoInfo through the synchronization.
             ValidateFrameSizeCommand.Subscribe(() =>
             {
-                videoInfo.Width -= videoInfo.Width % 2;
-                videoInfo.Height -= videoInfo.Height % 2;
+                SetFrameSize(Width.Value - Width.Value % 2, Height.Value - Height.Value % 2);
             });
             SuccessDialogResultCommand = new ActionCommand(
                 _ => true,
@@ -245,6 +210,97 @@
             );
         }
 
+        /// <summary>
+        /// Makes FrameSizePresets show exactly the settings presets, followed by the custom entry.
+        /// Entries whose settings preset is still there are kept, so a selected one stays valid.
+        /// </summary>
+        private void SyncFrameSizePresets()
+        {
+            // The sort is stable, so presets of equal area keep their order in settings.
+            var sources = SettingsBase<YMMSettings>.Default.FrameSizePresets
+                .OrderByDescending(x => x.Width * x.Height)
+                .ToList();
+
+            var staleEntries = FrameSizePresets
+                .Where(x => x != customFramePreset)
+                .Where(x => !sources.Any(source => ReferenceEquals(source, x.Source)))
+                .ToList();
+            foreach (var entry in staleEntries)
+            {
+                FrameSizePresets.Remove(entry);
+            }
+
+            for (var i = 0; i < sources.Count; i++)
+            {
+                // Entries before i are already placed, so only the rest is searched.
+                var entry = FrameSizePresets.Skip(i).FirstOrDefault(x => ReferenceEquals(x.Source, sources[i]));
+                if (entry is null)
+                {
+                    FrameSizePresets.Insert(i, new FrameSizePreset(sources[i]));
+                    continue;
+                }
+
+                var index = FrameSizePresets.IndexOf(entry);
+                if (index != i)
+                {
+                    FrameSizePresets.Move(index, i);
+                }
+            }
+
+            // A surplus is left only if settings held the same object more than once.
+            while (FrameSizePresets.Count > sources.Count + 1)
+            {
+                FrameSizePresets.RemoveAt(sources.Count);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first shown preset of the given size. The custom entry is never returned.
+        /// </summary>
+        private FrameSizePreset? FindPreset(int width, int height)
+        {
+            return FrameSizePresets.FirstOrDefault(x => x != customFramePreset && x.Width == width && x.Height == height);
+        }
+
+        /// <summary>
+        /// Selects the preset of the given size, or the custom entry if there is none.
+        /// </summary>
+        private void SelectPresetFor(int width, int height)
+        {
+            // A shown preset that already fits is kept, even if another one has the same size.
+            var selected = CurrentFrameSizePreset.Value;
+            if (selected is not null
+                && selected != customFramePreset
+                && selected.Width == width
+                && selected.Height == height
+                && FrameSizePresets.Contains(selected)) return;
+
+            CurrentFrameSizePreset.Value = FindPreset(width, height) ?? customFramePreset;
+        }
+
+        /// <summary>
+        /// Writes both dimensions and reselects once afterwards, so the selection never follows a
+        /// mix of the old and the new size.
+        /// </summary>
+        private void SetFrameSize(int width, int height)
+        {
+            // With nothing to change, a custom entry picked by hand stays selected.
+            if (Width.Value == width && Height.Value == height) return;
+
+            isSettingFrameSize = true;
+            try
+            {
+                Width.Value = width;
+                Height.Value = height;
+            }
+            finally
+            {
+                isSettingFrameSize = false;
+            }
+
+            SelectPresetFor(Width.Value, Height.Value);
+        }
+
         public void Dispose()
         {
             disposer.Dispose();
@@ -260,8 +316,14 @@
             public int Width { get; }
             public int Height { get; }
 
+            /// <summary>
+            /// The settings preset this entry shows, or null for the custom entry.
+            /// </summary>
+            public Settings.FrameSizePreset? Source { get; }
+
             public FrameSizePreset(Settings.FrameSizePreset preset) : this(GetPresetTitle(preset), preset.Width, preset.Height)
             {
+                Source = preset;
             }
 
             public FrameSizePreset() : this(Texts.PresetCustomTitle, 0, 0)
